In Wenben_WenBenxg, the rule that a single source must contain both expected fragments is written out in full for every source and branch. The copies can drift apart and score the same formatting differently. State the rule once, keeping every score and logged error unchanged.

When a second fragment is present, the answer passes only if strNew1 and stylenew both occur in the same source XML. The present code spells that rule out four times: for the run and then the style when stylerun exists, for the run alone when it does not, and for the run alone when the paragraph has no style id. Each copy repeats two long containment tests, each removing resource string 630 and lowercasing both sides. The copies differ only in whether runpr or stylerun is read, which is hard to see among so many nested calls. A correction made to one and missed in another would make the score depend on whether the paragraph happens to name a style.

I put the rule in a local delegate at the top of the two-fragment block, taking the properties element to search. It can read strNew1 and stylenew directly, since both are settled by then, so each call site names only its source. A private method would also work, but it would need stylenew passed in and would add a member to a partial class for the sake of one block. Normalising everything into locals up front would shorten the lines too, but it would still leave the pairing of the two tests repeated at each site, and that pairing is the part worth protecting.

Take strNew1 as "w:aa" and stylenew as "w:bb", with neither affected by the removal. If the run XML holds only "w:aa" and the style XML only "w:bb", both bracketed conditions are false today, so succ is false; the delegate returns false for each source and succ is still false. If the style XML holds both and the run neither, the second half is true before and after. The tempting wrong simplification is to look for each fragment in either source, which would wrongly pass the first case.

The style is still read only when the run fails, and the second fragment only when the first is found, so short-circuiting is unchanged. The delegate runs where the old expressions ran, so an exception surfaces at the same point. The comment with the worked case speaks of each AND being false and has to speak of each call instead. Tests should pin the split-fragment case, both fragments in the style only, and both in the run with no style id.

@@ -153,6 +153,12 @@
                         // and both must come from the same source XML.
                         if (StringNotEquals(stylenew, ""))
                         {
+                            // A source passes only when its own XML holds both strNew1 and
+                            // stylenew. Every source searched below is put to this one test.
+                            System.Func<OpenXmlElement, bool> holdsBoth = source =>
+                                StringContains(ToLowerText(ReplaceText(GetInnerXml(source), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(strNew1, StringResources.Texts.GetString(630), "")))
+                                && StringContains(ToLowerText(ReplaceText(GetInnerXml(source), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(stylenew, StringResources.Texts.GetString(630), "")));
+
                             // When the paragraph names a style, that style's run properties also
                             // count as a source, so formatting inherited from the style is
                             // accepted as well as direct run formatting.
@@ -172,17 +178,13 @@
                                     // resource string 630 is removed, the result is lowercased,
                                     // and then plain substring containment is tested. Worked case:
                                     // if the run XML holds only strNew1 and the style XML holds
-                                    // only stylenew, each AND is false, so succ is false. A single
+                                    // only stylenew, each call is false, so succ is false. A single
                                     // source must contain both fragments.
-                                    succ = (StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(strNew1, StringResources.Texts.GetString(630), "")))
-                                            && StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(stylenew, StringResources.Texts.GetString(630), ""))))
-                                        || (StringContains(ToLowerText(ReplaceText(GetInnerXml(stylerun), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(strNew1, StringResources.Texts.GetString(630), "")))
-                                            && StringContains(ToLowerText(ReplaceText(GetInnerXml(stylerun), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(stylenew, StringResources.Texts.GetString(630), ""))));
+                                    succ = holdsBoth(runpr) || holdsBoth(stylerun);
                                 }
                                 else
                                 {
-                                    succ = StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(strNew1, StringResources.Texts.GetString(630), "")))
-                                        && StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(stylenew, StringResources.Texts.GetString(630), "")));
+                                    succ = holdsBoth(runpr);
                                 }
                             }
                             else
@@ -190,8 +192,7 @@
                                 // With no style id on the paragraph, only the run's own properties
                                 // are searched, and both fragments must appear there after the
                                 // same removal and lowercasing.
-                                succ = StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(strNew1, StringResources.Texts.GetString(630), "")))
-                                    && StringContains(ToLowerText(ReplaceText(GetInnerXml(runpr), StringResources.Texts.GetString(630), "")), ToLowerText(ReplaceText(stylenew, StringResources.Texts.GetString(630), "")));
+                                succ = holdsBoth(runpr);
                             }
                         }
                         else
